The level-select loading screen turns on its fill image, but nothing ever moves it. For five seconds the player looks at a bar that never changes, and only after those five seconds does scene 2 even start to load. Any real loading time is added on top, with no feedback at all.

The loading image should fill as the wait and the actual scene load progress. An optional text label should be able to show the same progress as a percentage. The scene must still not appear before the current five-second delay has passed.

Right now levelselect starts two coroutines. MainGame hides the menu and swaps cameras after three seconds. Wait_for_load shows an ad, waits five seconds with WaitForSeconds, and then calls Application.LoadLevelAsync(2). Between those calls, levelselect sets loadingfillIm active. That is the only thing the menu ever does with the loading image. Nothing touches its fill.

So the bar is decoration. Worse, loading does not start until the delay is over, so the player waits five seconds and then sits through the real load time on top. The load operation's result is thrown away, and nothing can report progress from it.

I want two things from this change. The bar should say something true, and the scene load should overlap the wait instead of following it.

SceneManagement is already imported, so SceneManager.LoadSceneAsync(2) is available. It is the non-deprecated equivalent of the current call. If I set allowSceneActivation to false on the returned AsyncOperation, Unity loads scene 2 in the background but does not switch to it. While activation is held back, progress stops at 0.9. That lets me start the load right after the ad call and still keep the rule that nothing activates before five seconds.

The loop runs while elapsed is below the delay or progress is below 0.9. Each frame it adds Time.deltaTime to elapsed and computes two fractions. One is elapsed over the delay, clamped to 0..1. The other is progress over 0.9, clamped to 0..1. The bar shows the smaller of the two.

Taking the minimum matters. If the load finishes in one second, the bar keeps moving with time instead of jumping to full and then hanging for four seconds. If the load is slow, the bar stops where the load is instead of showing full while the player keeps waiting. Once the loop ends, the bar is set to 1 and activation is allowed.

Here is an example. Say scene 2 reaches 0.9 after one second. At 2.5 seconds the time part is 0.5 and the load part is 1, so the fill reads 0.5. At five seconds both parts are 1 and the scene activates. With the current lines, the image sits unchanged at 2.5 seconds and loading has not begun.

Now a slow device where progress is only 0.45 at the five-second mark. The fill reads 0.5, and the loop keeps waiting until the load catches up. The current code would begin the load at that point and show nothing for however long it takes.

I use Time.deltaTime on purpose, not unscaled time. WaitForSeconds counts scaled time, so the new loop pauses and resumes exactly as the old wait would. This matters if the ad, or anything else, changes the time scale. I keep the five seconds as a constant next to the fields so the wait is not a magic number inside the loop. The value stays 5.

Writing the fill and the optional label goes through one small helper. It sets fillAmount on the cached Image when there is one. It writes the rounded percentage, such as "50%", into the text when that field is assigned. Both checks guard against null, so a scene where the label is not hooked up keeps working.

The Image is looked up in Start with GetComponentInChildren, including inactive objects, because loadingfillIm starts hidden. This finds the image whether it sits on that object or on a child. The bar only visibly moves if that Image is set to the Filled type. If it is not, the fill writes do nothing, and the screen looks exactly as it does now.

I considered forcing the type to Filled in code. I decided against it, because it would change how an existing sprite is drawn, and the fill method is a design decision for the scene.

levelselect resets the progress to 0 before it activates the image. Going back to the menu reloads scene 0 and rebuilds the menu anyway, but the reset makes sure a second visit never starts from a full bar.

There is one edge case to handle. LoadSceneAsync returns null when the index is not in the build settings. The old call would only have logged an error in that case. So when the operation is null, the coroutine stops instead of throwing inside the loop.

The header comment describes the second timer as loading scene 2 after five seconds. That is no longer accurate, so it has to say that the load starts early and only activates after the delay, and that the image and optional label show progress. The comment beside the coroutine explains why activation is held back and where the 0.9 comes from.

Nothing that callers rely on changes. levelselect still activates loadingfillIm right away. MainGame is untouched, so levelspic and backbutton still go inactive and the cameras still swap after three seconds. Lock, the rating panel, BackToMain, notnow and Rateus are all outside this work. The existing menu tests that check those objects after levelselect(3) should pass as they do today.

A new test should pin down the visible contract. Right after levelselect, the fill of an Image set to the Filled type on loadingfillIm should be 0. The optional label, when assigned, should read "0%". Partway through the wait the fill should not exceed the elapsed fraction of five seconds. Scene 2 should never activate before the five seconds are up. Whether a test harness can drive a real async scene load still has to be checked. If it cannot, the helper's rounding and the minimum of the two fractions are the parts worth checking directly.

@@ -1,8 +1,10 @@
 /*
  * Drives the level-select menu. Start restores sound and unlock state from PlayerPrefs, and a
  * level button calls levelselect. That method saves the chosen level and runs two timers side by
- * side: one hides the menu and swaps cameras after 3 seconds, and the other shows an ad and loads
- * build scene 2 after 5 seconds.
+ * side: one hides the menu and swaps cameras after 3 seconds, and the other shows an ad, starts
+ * loading build scene 2 in the background and lets it activate once 5 seconds have passed and the
+ * load is ready. While it waits, the image on loadingfillIm fills up with the progress, and the
+ * optional loadingPercent text shows it as a percentage.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -25,6 +27,11 @@
 	public GameObject ratingpanel;
 	public GameObject rewardedpanel;
 	public Button[] Levels;
+	// Optional label for the loading progress, e.g. "42%". Left alone when not assigned.
+	public Text loadingPercent;
+	// Seconds the loading screen stays up before scene 2 may activate.
+	const float loadDelay = 5f;
+	Image loadingFill;
 	int BGMV;
 	int levelNo;
 	// Use this for initialization
@@ -34,6 +41,9 @@
 		spidey.SetActive (true);
 		levelNo = PlayerPrefs.GetInt ("levelNo", 1);
 		Lock ();
+		// The fill image may sit on loadingfillIm itself or on a child; it only moves visibly
+		// when its Image type is Filled.
+		loadingFill = loadingfillIm.GetComponentInChildren<Image> (true);
 		Mainsound = GetComponent<AudioSource> ();
 		BGMV = PlayerPrefs.GetInt ("BGM", 2);
 		// BGM is 2 unless saved. A value of 1 hides the level sound object, 2 shows it, and any
@@ -81,6 +91,7 @@
 			AdsManager.instance.HideAdmobBanner ();
 		}
 			StartCoroutine ("MainGame");
+			SetLoadingProgress (0f);
 			loadingfillIm.SetActive (true);
 			StartCoroutine ("Wait_for_load");
 
@@ -91,8 +102,34 @@
 		if (AdsManager.instance) {
 			AdsManager.instance.ShowUnityAd ();
 		}
-		yield return new WaitForSeconds (5f);
-		Application.LoadLevelAsync(2);
+		// Load in the background but hold activation until the delay is over, so the scene
+		// never appears earlier than before while the bar reports real progress.
+		AsyncOperation load = SceneManager.LoadSceneAsync (2);
+		if (load == null) {
+			yield break;
+		}
+		load.allowSceneActivation = false;
+		float elapsed = 0f;
+		// Unity stops reporting progress at 0.9 while activation is held back.
+		while (elapsed < loadDelay || load.progress < 0.9f) {
+			elapsed += Time.deltaTime;
+			float timePart = Mathf.Clamp01 (elapsed / loadDelay);
+			float loadPart = Mathf.Clamp01 (load.progress / 0.9f);
+			SetLoadingProgress (Mathf.Min (timePart, loadPart));
+			yield return null;
+		}
+		SetLoadingProgress (1f);
+		load.allowSceneActivation = true;
+	}
+
+	void SetLoadingProgress (float progress)
+	{
+		if (loadingFill != null) {
+			loadingFill.fillAmount = progress;
+		}
+		if (loadingPercent != null) {
+			loadingPercent.text = Mathf.RoundToInt (progress * 100f) + "%";
+		}
 	}
 		
 	public void BackToMain ()
